The skill event popup ties each bonus setting to the row with the same position, so an event with more bonuses than rows breaks the popup while it is opening. Planners should be able to configure more bonuses than the layout has rows. When that happens, show as many as fit, then move on to the remaining ones automatically every few seconds, returning to the first set after the last. The interval should be adjustable in the inspector, with three seconds as the default. Events whose bonuses already fit must look exactly as they do today.

The bonus section runs one loop over SettingDataList and uses the same i for the setting and for the row it fills. The comment above the switch admits the consequence: the setting list must not be longer than the row list. Nothing enforces that, so the number of bonuses an event can have is silently capped by how many row objects the popup happens to carry.

Take type 1 with five settings and three attribute rows. The present loop fills rows 0, 1 and 2, then reaches attributeBonusList[3] and throws an ArgumentOutOfRangeException. That happens before m_skillPatternList is even assigned, so the rest of the opening work never runs. The player is left with a half-built popup over what is really just a generous event.

Clamping the loop to the row count would stop the exception but hide the fourth and fifth bonuses without a word, which is arguably worse for a screen whose purpose is to announce them. Cloning extra rows at runtime would need knowledge of the layout, such as spacing and available room, and nothing in this code provides that. Turning pages through the existing rows needs neither, and Update already runs every frame, so a timer fits there naturally.

To refill rows later, the filling code has to be callable outside Initialize. I make it a method of its own, ShowBonusPage, which hides all rows and then fills those needed for the current page. The hiding loops belong in there too: on a short last page, the leftover rows must disappear instead of keeping text from the page before. The settings move from a local to a field, since Update needs them after Initialize has returned. The skill pattern setup that follows becomes InitializeSkillPatterns, called last, so the sequence of bonuses first and patterns second is kept, and its early return on a missing list still skips only what comes after it.

Within ShowBonusPage, i stays the row index and the setting index becomes firstIndex + i, where firstIndex is the page number times the row count. The case bodies can therefore go on addressing rows by i. The loop stops at whichever comes first, the end of the rows or the end of the settings. With the same five settings and three rows, page 0 shows settings 0 to 2; after three seconds page 1 shows settings 3 and 4 with the third row hidden; after three more it wraps to page 0. The page count is (5 + 3 - 1) / 3, which is 2 in integer arithmetic.

For an event that already fits, say two settings on three rows, the page count is 1. firstIndex is 0, the same two rows get the same values, and Update never touches the timer because it only acts when there is more than one page. An exact fit of three on three also gives one page, so the boundary does not cause a pointless refresh. An empty setting list gives zero pages and likewise stays still.

The row count comes from the attribute list for type 1 and from the skill type list otherwise. Any other type still fills nothing, because the switch has no case for it; at worst its invisible page number advances, which costs a refresh nobody sees. I also guard the division: a row list with no entries would otherwise turn an empty setting list, harmless today, into a divide by zero. With no rows the page count is simply 0, and nothing is shown.

Initialize resets the page, the page count and the timer before the first fill, so a popup that is initialized a second time does not resume halfway through an earlier event's pages. The reset of the page count also matters when the event has no settings at all, because ShowBonusPage then leaves it untouched. The interval is a serialized field with an initial value of 3.0f, so a prefab saved without it should pick up that default. I use Time.deltaTime, which means the pages pause if the game sets its time scale to zero; whether any screen does that while this popup is open still has to be checked, but a paused page is a mild outcome.

Nothing changes for whoever opens the popup. The news modal opens it with UIManager.ShowModal("PopupSkillEvent", data), and the signature of Initialize and the data it expects stay the same. The title is written again on each page turn with the same text, which is redundant but harmless, and keeping it beside the rows avoids a second null check on the settings. The comment about the list length becomes false, so it is rewritten to describe the row and page relationship.

A test should pin the five-on-three case through a full cycle, including the hidden third row on the second page and the return to the first. It should also cover two and three settings on three rows, where no page turn may occur, both for type 1 and type 2. A last check is that the skill pattern part still gets set up when the bonuses overflow, since that is what the exception prevents now.

@@ -4,6 +4,8 @@
  * of the event named by EventID. It closes the popup if the event, the term or the pattern list is
  * absent. The skill patterns are sorted by Point and handed to a WidgetSkillEvent. Update then
  * polls that widget's selected index every frame and shows only the matching album.
+ * When there are more bonus settings than rows, Update also turns the rows to the next page on a
+ * timer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 	[SerializeField] private List<GameObject> skillTypeBonusList = new List<GameObject>();
 
 	private List<EventSkillPatternData> m_skillPatternList;
+
+	// Seconds each page of bonus rows stays up when the settings do not fit on one page.
+	[SerializeField] private float bonusPageSeconds = 3.0f;
+	private EventSettingInfoData m_settingInfo;
+	private int m_bonusPage;
+	private int m_bonusPageCount;
+	private float m_bonusPageTimer;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -77,6 +86,18 @@
 			Hide() ;
 			return ;
 		}
+
+		m_settingInfo = treasureEventTermInfo.EventSettingInfo;
+		m_bonusPage = 0;
+		m_bonusPageCount = 0;
+		m_bonusPageTimer = 0.0f;
+		ShowBonusPage();
+		InitializeSkillPatterns(treasureEventTermInfo, wData);
+	}
+
+	// Fills the bonus rows with the settings of the current page.
+	private void ShowBonusPage()
+	{
 		// All bonus rows start hidden; only the rows filled below are shown again.
 		for(int i=0; i<attributeBonusList.Count; ++i)
 		{
@@ -89,22 +110,26 @@
 		}
 
 
-		EventSettingInfoData settingInfo = treasureEventTermInfo.EventSettingInfo;
-		if(settingInfo != null)
+		if(m_settingInfo != null)
 		{
 			// The type picks the title key as two digits; for example, type 1 gives
 			// SKILL_EVENT_BONUS_TITLE_01.
-			bonusTitle.text = UIManager.LocalizeKey(string.Format("SKILL_EVENT_BONUS_TITLE_{0:D2}", settingInfo.Type));
-			for(int i=0; i<settingInfo.SettingDataList.Count; ++i)
-			{
-				int value = settingInfo.SettingDataList[i].value;
+			bonusTitle.text = UIManager.LocalizeKey(string.Format("SKILL_EVENT_BONUS_TITLE_{0:D2}", m_settingInfo.Type));
+			int settingCount = m_settingInfo.SettingDataList.Count;
+			int rowCount = m_settingInfo.Type == 1 ? attributeBonusList.Count : skillTypeBonusList.Count;
+			// Rounded up, so a partly filled last page counts too.
+			m_bonusPageCount = rowCount > 0 ? (settingCount + rowCount - 1) / rowCount : 0;
+			int firstIndex = m_bonusPage * rowCount;
+			for(int i=0; i<rowCount && firstIndex + i<settingCount; ++i)
+			{
+				int value = m_settingInfo.SettingDataList[firstIndex + i].value;
 				// The rate is stored in hundredths: 150 becomes 1.5 and is shown as "1.5".
-				float rate = settingInfo.SettingDataList[i].rate / 100.0f; 
+				float rate = m_settingInfo.SettingDataList[firstIndex + i].rate / 100.0f; 
 				
 				// Type 1 fills attribute rows and type 2 fills skill-type rows; any other type
-				// fills nothing. Entry i goes to row i, so the setting list must not be longer
-				// than the row list.
-				switch(settingInfo.Type)
+				// fills nothing. i is the row; the entry shown there is offset by the rows of
+				// the pages before this one.
+				switch(m_settingInfo.Type)
 				{
 				case 1:
 					attributeBonusList[i].gameObject.transform.Find("Title").GetComponent<UILabel>().text 
@@ -126,9 +151,11 @@
 
 			}
 		}
-
-
-
+	}
+
+	// Loads the pattern widget and one monster album per skill pattern.
+	private void InitializeSkillPatterns(TreasureEventTermInfo treasureEventTermInfo, Dictionary<string, object> wData)
+	{
 		m_skillPatternList = treasureEventTermInfo.SkillPatternDataList ;
 		if(m_skillPatternList == null)
 		{
@@ -167,6 +194,18 @@
 
 	private void Update()
 	{
+		// A single page of bonuses never turns.
+		if(m_bonusPageCount > 1)
+		{
+			m_bonusPageTimer += Time.deltaTime;
+			if(m_bonusPageTimer >= bonusPageSeconds)
+			{
+				m_bonusPageTimer = 0.0f;
+				m_bonusPage = (m_bonusPage + 1) % m_bonusPageCount;
+				ShowBonusPage();
+			}
+		}
+
 		if(widgetSkillEvent != null)
 		{
 			int curSkillIndex = widgetSkillEvent.GetSkillIndex();
